In the strategy menu's power details, the description and the type line sit at fixed heights in the panel, however long the description is. A description that wraps over many lines runs into the "TIPO: " line, and a very long one can run on towards the bottom of the panel. Long descriptions should stay readable: the type must never be drawn over the text, and a text too long for the panel should be scrollable, by dragging on it as well as with a scrollbar. Short descriptions should look exactly as they do now.

The details view places its text with rectangles computed once in Awake. desc_rect starts at 0.4 of the panel height and type_rect at 0.6, and both have a height of zero, so the labels simply overflow them. Nothing in OnGUI asks how tall the description turns out to be. The space between the two is a fixed fifth of the panel, and any text that wraps beyond it is drawn through the type line.

Take a panel whose top is at 0 and whose height is 760 pixels. The description starts at 304 and the type at 456, which leaves 152 pixels. If the style anchors text at the top, a description that measures 220 pixels ends at 524, so the type is printed across its lower lines. One that measures 400 ends at 704, close to the panel's bottom edge and probably over the close button too.

Moving type_rect further down would only shift the threshold and would change how every short description looks. Shrinking the font until the text fits would make the longest descriptions the hardest to read. The cause is that the layout ignores the measured height, so the direct answer is to measure the text with the style that draws it and place the type from the result. GUIStyle.CalcHeight does that for a given width, and desc_rect already carries the width.

I want three outcomes. When the measured height fits in the space between desc_rect and type_rect, both labels are drawn with the very same rectangles as today, zero height included. That matters because I am not relying on whether the centred styles anchor at the top or in the middle; reusing the rectangles keeps short texts in place either way. When the text is taller, it gets a rectangle of its real height and the type goes directly below it. When even that would pass a lower limit, the description becomes a scroll area and the type stays pinned under it.

The lower limit is 0.8 of the panel height, computed in Awake beside the other positions. The type's own height is subtracted from the space, so the type line ends at the limit at the latest. In the example the limit is 608. With a type line 30 pixels tall, the description may use up to 274 pixels. The 100-pixel text is drawn as now, the 220-pixel text puts the type at 524, and the 400-pixel text gets a 274-pixel window with the type at 578. That the details close button sits below 0.8 is an assumption that still has to be checked on the prefab.

The scrollbar takes width from the text. If the content kept the full width, Unity would add a horizontal bar as well, so I subtract the vertical bar's fixed width and left margin and measure again at the narrower width. A narrower wrap is normally no shorter, so the text that needed scrolling still needs it. The choice to scroll depends on the text, the styles and the rectangles, not on the event type, so the layout is the same across the events of a frame.

The default skin's scrollbar is thin and does not scale with the screen, which makes it a poor target on a touch device. Dragging on the text itself should therefore move it. I handle that after the scroll view has ended, in the same coordinates as the window, and only while no control holds the mouse, so pulling the scrollbar thumb is not counted twice. Dragging up by 40 pixels from the start gives a position of 40, and the value is clamped between zero and the content height minus the window height.

The scroll position has to go back to the start whenever a power is chosen, or a second long description would open halfway down. showPowerDetails is where selected_power receives a power, so the reset belongs there, and hiding the details needs nothing extra. The list view, the title and the details close button keep their drawing calls, and the component that SceneBuilder adds needs no new setting, since the limit is computed and not assigned from outside.

A test should pin down the boundary: a description exactly as tall as the space uses the old rectangles, and one slightly taller places the type at the end of the text. It should also check that the type line never ends below the limit, that dragging cannot pass either end, and that opening another power starts at the top. The class comment describes the details view, so it should mention the scrolling as well.

@@ -4,7 +4,8 @@
 // DOTACION: hijo 0 cerrar (BUTTON_ID_ESTRATEGIA_PLAYER_POWER_LIST_CLOSE), hijos 1-4 un boton por poder
 // (BUTTON_ID_ESTRATEGIA_PLAYER_POWER_LIST_SHOW_DETAILS, button_flag: el slot del poder en PlayerStatsControl.getPowerInSlot),
 // hijo 5 cerrar los detalles (BUTTON_ID_ESTRATEGIA_PLAYER_POWER_DETAILS_CLOSE). Con un poder elegido (selected_power)
-// muestra sus detalles (nombre, descripcion y tipo) en lugar de la lista. Los botones los dibuja este handler.
+// muestra sus detalles (nombre, descripcion y tipo) en lugar de la lista; una descripcion que no cabe se desplaza
+// arrastrando o con la barra. Los botones los dibuja este handler.
 [System.Serializable]
 public class StrategyPlayerPowerListHandler : MonoBehaviour {
 	public Texture background;
@@ -23,6 +24,8 @@
 	public Rect title_rect;
 	public Rect desc_rect;
 	public Rect type_rect;
+	public float details_bottom;	// limite inferior (en pantalla) de la descripcion y el tipo
+	public Vector2 details_scroll;	// desplazamiento de una descripcion que no cabe
 
 	private MatchControl matchControl;
 	private GameControl gameControl;
@@ -42,6 +45,7 @@
 		title_rect = new Rect(background_rect.x, background_rect.y + 60 * scale, background_rect.width, 0);
 		desc_rect = new Rect(background_rect.x + 40 * scale, background_rect.y + 0.4f * background_rect.height, background_rect.width - 80 * scale, 0);
 		type_rect = new Rect(background_rect.x, background_rect.y + 0.6f * background_rect.height, background_rect.width, 0);
+		details_bottom = background_rect.y + 0.8f * background_rect.height;
 	}
 
 	// los poderes del jugador en sus botones; los botones sobrantes no se dibujan
@@ -58,10 +62,52 @@
 
 	public virtual void showPowerDetails(int _slot) {
 		selected_power = player.player_stats_control.getPowerInSlot(_slot);
+		details_scroll = Vector2.zero;
 	}
 
 	public virtual void hidePowerDetails() {
 		selected_power = null;
+	}
+
+	public virtual float getDescriptionHeight(float _width) {
+		return matchControl.default_white_center_style_wrap.CalcHeight(new GUIContent(selected_power.description), _width);
+	}
+
+	// descripcion y tipo del poder elegido: si la descripcion no cabe entre desc_rect y type_rect, el tipo baja con ella
+	// hasta details_bottom; a partir de ahi la descripcion se desplaza
+	public virtual void renderDescriptionAndType() {
+		string type_text = "TIPO: " + LanguageHandler.power_types[selected_power.type];
+		float desc_height, type_height, view_height;
+		Rect view_rect;
+		desc_height = getDescriptionHeight(desc_rect.width);
+		if (desc_height <= type_rect.y - desc_rect.y) {
+			GUI.Label(desc_rect, selected_power.description, matchControl.default_white_center_style_wrap);
+			GUI.Label(type_rect, type_text, matchControl.default_white_center_style);
+			return;
+		}
+		type_height = matchControl.default_white_center_style.CalcHeight(new GUIContent(type_text), type_rect.width);
+		view_height = Mathf.Min(desc_height, details_bottom - type_height - desc_rect.y);
+		view_rect = new Rect(desc_rect.x, desc_rect.y, desc_rect.width, view_height);
+		if (desc_height > view_height) renderScrolledDescription(view_rect);
+		else GUI.Label(view_rect, selected_power.description, matchControl.default_white_center_style_wrap);
+		GUI.Label(new Rect(type_rect.x, view_rect.yMax, type_rect.width, type_height), type_text, matchControl.default_white_center_style);
+	}
+
+	public virtual void renderScrolledDescription(Rect _view_rect) {
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		Event e = Event.current;
+		Rect content_rect;
+		float width;
+		width = _view_rect.width - bar.fixedWidth - bar.margin.left;	// sin el ancho de la barra saldria tambien la horizontal
+		content_rect = new Rect(0, 0, width, getDescriptionHeight(width));
+		details_scroll = GUI.BeginScrollView(_view_rect, details_scroll, content_rect);
+		GUI.Label(content_rect, selected_power.description, matchControl.default_white_center_style_wrap);
+		GUI.EndScrollView();
+		// arrastrar sobre el texto; con hotControl ocupado el arrastre es de la barra o de un boton
+		if (e.type == EventType.MouseDrag && GUIUtility.hotControl == 0 && _view_rect.Contains(e.mousePosition)) {
+			details_scroll.y = Mathf.Clamp(details_scroll.y - e.delta.y, 0, content_rect.height - _view_rect.height);
+			e.Use();
+		}
 	}
 
 	public virtual void OnGUI() {
@@ -70,8 +116,7 @@
 		GUI.DrawTexture(background_rect, background);
 		if (selected_power != null) {
 			GUI.Label(title_rect, selected_power.name, matchControl.ingame_emphasis_style);
-			GUI.Label(desc_rect, selected_power.description, matchControl.default_white_center_style_wrap);
-			GUI.Label(type_rect, "TIPO: " + LanguageHandler.power_types[selected_power.type], matchControl.default_white_center_style);
+			renderDescriptionAndType();
 			button_details_close.renderGui();
 			return;
 		}
